The gate group registry only ever adds to the scene. Clear replaces its tables but leaves behind the root object, every group object with its batches, all splash effects and the two copied effect templates. After a few resets, orphaned particle effects keep playing. There is also no way to take a single group out: its object, effects, default status and grid cells stay until a full Clear. I want Clear to tear down what the registry made, and callers to be able to remove one group, or only its splash effects, cleanly.

Today the registry creates scene objects in three places. AddGroup makes a named GameObject per group ID and hangs it under a lazily created "GateGroupsRoot". AddBatch reparents batch objects under that group object. AddSplash instantiates two effects per call and parents them under the root. SetOriginalWillUpVFX and SetoriginalWillDownVFX also instantiate a copy of the template they are given, and those copies are not parented anywhere. Clear then allocates new dictionaries and sets gateGroupsRoot, originalWillUpVFX and originalWillDownVFX to null. It destroys nothing. Everything made since the last Clear stays in the scene with no reference to it.

ActorCtrlMgr calls Clear, probably when a level is reset. If the scene survives that reset, each round leaves another GateGroupsRoot full of particle systems behind. Because SetOriginalWillUpVFX only copies when its field is null, every round after a Clear also makes a fresh pair of template copies. The old pair is never removed. Any template copy that plays on its own keeps playing wherever it was spawned.

The cause is simple: the registry owns these objects but never lets go of them. The fix belongs in Clear itself, not in a separate "destroy" call. A caller that resets the registry wants the scene reset too, and an extra call would just be forgotten.

The hierarchy the file builds makes this cheap. Every group object is a child of gateGroupsRoot. Every batch is a child of a group object. Every splash effect is set to parent gateGroupsRoot.transform at the end of AddSplash. So destroying the root takes all of them with it. Only the two template copies sit outside the root, so they need their own Destroy calls. I use GameObject.Destroy, the static inherited from UnityEngine.Object. UnityEngine is already imported, so no new using is needed.

Clear is also called from the private constructor. At that point all three fields are still null, so each Destroy sits behind a null check. The check also does real work in another case. If the level scene was unloaded before Clear runs, Unity has already destroyed the root, and its overloaded == reports it as null, so nothing is destroyed twice. Destroy is deferred to the end of the frame. If AddGroup runs in the same frame after Clear, it still gets a brand new root, because Clear nulls the field right after scheduling the old one. The comment in AddGroup about the root being made again after Clear must now say that Clear destroys it before nulling it.

The second gap is removing one group. The only path out today is Clear, which wipes every group. I am adding a public RemoveGroup(groupID) that returns a bool. For an ID that AddGroup never registered it returns false and touches nothing; this is the same test AddGroup uses, groupMaterialDic.ContainsKey. For a known group it destroys the group's effects, then the group object, which takes the batches parented to it. It removes the ID from all five dictionaries and writes 0 into every splash grid cell that holds the ID. After that, GetGroupObject returns null, GetWillUpVFX and GetWillDownVFX return null, and GetGroupDefaultStatus falls back to Up, exactly as for an ID that was never added. A later AddGroup with the same ID is accepted again, because the repeat check in AddGroup looks at groupMaterialDic.

I considered detaching the batches instead of destroying them, so the geometry would survive the group. The group object exists only to hold the batches of that group, and AddBatch took them over on purpose. Leaving them parentless in the scene would create exactly the kind of orphan this change is meant to stop. Callers who want the geometry kept should reparent it before calling RemoveGroup. I state in the doc comment that batches go with the group.

The third piece is RemoveSplashes(groupID). It destroys only the effects AddSplash made for a group and empties both lists, but keeps the group. AddSplash appends, so laying out the splashes for a group again today doubles the effects. With this method a caller can clear and rebuild them. RemoveGroup reuses it rather than repeating the loops. It returns how many effects it destroyed, and 0 for an unknown group, so a caller can tell whether anything was there. Both lists are walked by a small private DestroyAll helper. It skips entries that are already null, in case a controller destroyed an effect itself through the array from GetWillUpVFX, and then clears the list.

The grid reset lives in its own private helper, ResetSplashCells. It scans the 102 by 102 array and zeroes cells equal to the ID. A full scan is about ten thousand comparisons per removal, which is trivial next to instantiating particle systems, and there is no reverse index to do better with. Group ID 0 is a corner case: zero cells are already "empty", so resetting them to 0 changes nothing. The doc comment on GetSplashMatrix already warns that the live array is returned. I extend it to say that RemoveGroup changes its contents, so a caller holding the reference sees those writes, and that Clear makes a new array, so a reference taken before Clear no longer belongs to the registry.

A worked example makes the difference concrete. Say group 7 is added, gets one batch, and AddSplash runs twice for it, and transforms for that group write 7 into cells (3,5) and (4,5). Under the current lines, Clear leaves GateGroupsRoot, the object "7", its batch, two up effects, two down effects and the two template copies in the scene. Under the new lines all of them are destroyed at the end of that frame. With the new RemoveGroup(7) and no Clear, the object "7", its batch and the four effects are destroyed and the call returns true. Cells (3,5) and (4,5) read 0 afterwards, and GetWillUpVFX(7) returns null instead of a two-element array. RemoveGroup(9), for an ID never added, returns false and the grid is untouched. RemoveSplashes(7) on the original state returns 4 and leaves "7", its batch and its grid cells in place; GetWillUpVFX(7) then returns an empty array.

Some behaviour visible to callers changes, and I want it stated. Clear now removes objects from the scene instead of abandoning them. Any code still holding a group object, batch or effect from before a Clear will find it destroyed from the next frame on. That is the intended reset. An array returned earlier by GetWillUpVFX or GetWillDownVFX keeps its length after RemoveGroup or RemoveSplashes, but its entries become Unity-null once the frame ends. The AddSplash comment that says the per-group lists are how effects are found again should now mention RemoveSplashes as a user of those lists. The file's header comment must say that Clear destroys what it owned and that single groups can be removed.

What stays as it is: the template setters, AddSplash's placement and emission scaling, SetSplashMatrixValue's bounds, and the Up default for unknown groups are all untouched. The new methods only add public names; none of the existing signatures change, so the calls made from BuildingGateController and ActorCtrlMgr compile and behave as before for any group that is not removed.

Tests should cover several cases. First, Clear after two groups with splashes leaves no GateGroupsRoot and no template copies once a frame has passed. Second, Clear from a fresh singleton does not throw. Third, RemoveGroup returns false for an unknown ID and true once for a known one, then false on a second call. Fourth, after removal, the getters behave as for an unknown ID and only the removed group's cells are zeroed. Fifth, RemoveSplashes returns the effect count and that AddSplash after it yields exactly the new effects. Last, re-adding a removed ID creates a fresh group object under the same root.

@@ -3,8 +3,10 @@
  * object, a default gate status, a map of batches by material ID, and two lists of spawned
  * particle effects. AddGroup must run for an ID before AddBatch or AddSplash does anything for it,
  * and both effect templates must be set before AddSplash copies them. A 102 by 102 grid records a
- * group ID per cell, filled from transform positions. Clear replaces every table with a new empty
- * one.
+ * group ID per cell, filled from transform positions. Clear destroys every scene object the
+ * registry made (root, group objects with their batches, splash effects and template copies) and
+ * replaces every table with a new empty one. RemoveGroup does the same for a single group, and
+ * RemoveSplashes destroys only a group's splash effects so they can be laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 
 		public void Clear()
 		{
+			// Objects made since the last Clear are destroyed before the tables are replaced, so a
+			// reset leaves nothing behind in the scene. The root holds every group object, the
+			// batches parented to them and every splash effect; the two effect templates sit
+			// outside it and are destroyed on their own. On the first call, from the constructor,
+			// all three are still null and nothing is destroyed. Destroy is deferred to the end of
+			// the frame, so a root made by AddGroup later in the same frame is a new object.
+			if( gateGroupsRoot != null )
+			{
+				GameObject.Destroy(gateGroupsRoot);
+			}
+			if( originalWillUpVFX != null )
+			{
+				GameObject.Destroy(originalWillUpVFX);
+			}
+			if( originalWillDownVFX != null )
+			{
+				GameObject.Destroy(originalWillDownVFX);
+			}
+			
 			groupMaterialDic = new Dictionary<uint, Dictionary<int, GameObject>>();
 			groupObjectDic = new Dictionary<uint, GameObject>();
 			defaultStatusDic = new Dictionary<uint, GateStatusEnum>();
@@ -66,8 +87,8 @@
 			groupMaterialDic.Add(groupID, new Dictionary<int, GameObject>());
 			
 			GameObject go = new GameObject(groupID.ToString());
-			// The root is made with the first group, and made again after Clear because Clear sets
-			// it to null.
+			// The root is made with the first group, and made again after Clear because Clear
+			// destroys it and sets it to null. RemoveGroup leaves the root in place.
 			if( gateGroupsRoot == null )
 			{
 				gateGroupsRoot = new GameObject("GateGroupsRoot");
@@ -93,6 +114,36 @@
 				
 				batch.transform.parent = groupObjectDic[groupID].transform;
 			}
+		}
+		
+		/// <summary>
+		/// Takes one group out of the registry. Its GameObject is destroyed together with the
+		/// batches parented to it by AddBatch, and so is every effect AddSplash made for it. Grid
+		/// cells holding the group ID are set back to 0. Afterwards the getters answer as for an
+		/// ID that was never added, and AddGroup accepts the ID again. Returns false, changing
+		/// nothing, for an unknown group.
+		/// </summary>
+		public bool RemoveGroup(uint groupID)
+		{
+			if( !groupMaterialDic.ContainsKey(groupID) ) return false;
+			
+			RemoveSplashes(groupID);
+			
+			GameObject go;
+			if( groupObjectDic.TryGetValue(groupID, out go) && go != null )
+			{
+				GameObject.Destroy(go);
+			}
+			
+			groupMaterialDic.Remove(groupID);
+			groupObjectDic.Remove(groupID);
+			defaultStatusDic.Remove(groupID);
+			willUpVFXDic.Remove(groupID);
+			willDownVFXDic.Remove(groupID);
+			
+			ResetSplashCells(groupID);
+			
+			return true;
 		}
 		
 		// --------------------------------------------------
@@ -129,7 +180,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the live array, so writes by the caller change this registry's grid.
+		/// Returns the live array, so writes by the caller change this registry's grid, and a
+		/// caller holding it sees RemoveGroup reset that group's cells to 0. Clear makes a new
+		/// array, so a reference taken before Clear no longer belongs to the registry.
 		/// </summary>
 		public uint[, ] GetSplashMatrix()
 		{
@@ -203,7 +256,7 @@
 				willDownVFXDic[groupID].Add(down);
 				
 				// Effects hang under the shared root, not the group object; the per-group lists
-				// are how they are found again.
+				// are how they are found again, by the getters and by RemoveSplashes.
 				up.transform.parent = gateGroupsRoot.transform;
 				down.transform.parent = gateGroupsRoot.transform;
 			}
@@ -222,6 +275,31 @@
 			if( willDownVFXDic.ContainsKey(groupID) ) return willDownVFXDic[groupID].ToArray();
 			return null;
 		}
+		/// <summary>
+		/// Destroys every effect AddSplash made for the group and empties both of its lists, but
+		/// keeps the group, its batches and its grid cells, so AddSplash can lay the effects out
+		/// again without doubling them. Arrays returned earlier by GetWillUpVFX or GetWillDownVFX
+		/// keep their length, but their entries are destroyed at the end of the frame. Returns how
+		/// many effects were destroyed, or 0 for an unknown group.
+		/// </summary>
+		public int RemoveSplashes(uint groupID)
+		{
+			int count = 0;
+			
+			List<GameObject> ups;
+			if( willUpVFXDic.TryGetValue(groupID, out ups) )
+			{
+				count += DestroyAll(ups);
+			}
+			
+			List<GameObject> downs;
+			if( willDownVFXDic.TryGetValue(groupID, out downs) )
+			{
+				count += DestroyAll(downs);
+			}
+			
+			return count;
+		}
 		public GameObject GetGroupObject(uint groupID)
 		{
 			GameObject g;
@@ -241,6 +319,39 @@
 			// Unknown groups report Up.
 			return GateStatusEnum.Up;
 		}
+		
+		// Destroys every object in the list that still exists and empties the list. Entries a
+		// caller already destroyed through a returned array are skipped and not counted.
+		private static int DestroyAll(List<GameObject> list)
+		{
+			int count = 0;
+			foreach(GameObject go in list)
+			{
+				if( go != null )
+				{
+					GameObject.Destroy(go);
+					++count;
+				}
+			}
+			list.Clear();
+			return count;
+		}
+		
+		// Sets every grid cell holding the group ID back to 0, the value Clear starts with.
+		private void ResetSplashCells(uint groupID)
+		{
+			for( int i=0; i<102; ++i )
+			{
+				for(int j=0; j<102; ++j)
+				{
+					if( splashMatrix[i,j] == groupID )
+					{
+						splashMatrix[i,j] = 0;
+					}
+				}
+			}
+		}
+		
 		private static BuildingGateGroups singleton;
 		private Dictionary<uint, Dictionary<int, GameObject>> groupMaterialDic;
 		private Dictionary<uint, GameObject> groupObjectDic;
